The AI configuration object describes a field of view in degrees and chase, follow and evade distances in meters, but it only holds the numbers. Every consumer has to work out for itself whether a target is in range, and it is easy to compare a squared distance with a value in meters or to forget that the view angle spans both sides. We want to be able to ask the configuration itself whether its AI object should chase, follow or evade a target at a given distance, and whether an angle is in view. Existing settings and their values must stay as they are.

The configuration states its units only in comments. ChaseDistance and FollowDistance are documented as distances in meters, EvadeDistance is "How much the user will be evaded - in meters", and FieldOfViewAngle is an angle in degrees. They are all plain auto-properties, so the meaning of each number is applied wherever someone reads it. The need comes from that gap: the type knows what its settings mean, but gives no answer to the questions they exist to settle.

The gap already matters in practice. EnemyController compares direction.sqrMagnitude with its ChaseDistance, which it takes from this configuration, and with FollowDistance as well. That sets square meters against meters. It also halves FieldOfViewAngle by hand each time, and nothing in the present comment says that the angle is the full width of the cone. A second consumer would have to rediscover both points.

I want the rules to live beside the values they interpret, as small methods that take measurements as plain floats. ShouldChase takes a distance and an angle, ShouldFollow and ShouldEvade take a distance, and IsInFieldOfView takes an angle. Each one is a single expression over the settings. Passing floats keeps the shared type free of engine vectors: the consumer measures, and the configuration decides. The parameter comments say that the distance is in meters and not squared, since that is the mistake most likely to be made.

The alternative would be computed properties such as a squared chase distance or a half angle. I decide against them for two reasons. They would still leave the comparison and the enabled flag to each caller, and a readable property on a transfer object is probably picked up by whatever serializes it, which would alter the data that travels. Methods hold no state and leave the set of properties alone. The existing properties keep their names, types and accessors, so code that fills or reads them is unaffected.

Take a ChaseDistance of 10, a FieldOfViewAngle of 90, chasing enabled, and a target 5 meters away at 30 degrees. Today the object can only hand back 10 and 90. A caller that tests the squared distance compares 25 with 10 and does not chase; with that test the range really ends a little beyond 3 meters. ShouldChase(5, 30) compares 5 with 10 and 30 with 45, and returns true. At 12 meters it returns false, and at 5 meters with an angle of 60 it also returns false, because 60 exceeds the half angle of 45.

The boundaries need a deliberate choice. Chasing and following include their limit, so a target at exactly 10 meters still counts, which fits "how close this AI object must be". Evading uses a strict comparison: with an EvadeDistance of 4, a target at 3.9 meters is too close, while one at 4 meters is already as far off as the setting asks for, so there is nothing left to do. A zero EvadeDistance then never triggers evasion for a non-negative distance, which is the sensible reading of an unset value.

The angle deserves some care too. An angle measured between two directions is usually unsigned, but a signed one is just as natural for a caller that cares about left and right. Taking the absolute value in IsInFieldOfView makes minus 30 and 30 equivalent; without it, any negative angle would pass as visible, even one nearly behind the object. Math is covered by the System namespace. I also reword the comment on FieldOfViewAngle to say that it is the full angle, half to each side, so that the number and the method agree.

ShouldFollow deliberately ignores the view angle. The comment on FollowDistance speaks only of closeness, and an object that follows another should not lose it because it turned away for a moment. A consumer that does want visibility can combine it with IsInFieldOfView. I also leave priorities out: if a configuration enables both chasing and evading, both methods may return true for the same target, and which one wins belongs to the controller. The class summary should mention that these checks exist and that they only read the settings.

Tests should pin each limit at, just below and just above its value, the enabled flag switched off with a target well in range, and signed angles on both sides of the cone. EnemyController's behaviour does not change through this, because its own comparisons remain. Moving it over would widen the effective chase range wherever the configured distance exceeds one meter, so existing values probably need retuning at that point, and that is better decided separately.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Represents an AI object used in the game.
+    /// Besides the settings it answers whether a target at a given distance or angle should be
+    /// chased, followed or evaded. These checks only read the settings and never change them.
     /// </summary>
     public class AiDTO
     {
@@ -36,9 +38,30 @@
         public float ChaseDistance { get; set; }
 
         /// <summary>
+        /// If this AI object should chase a target, given where the target is relative to it
+        /// </summary>
+        /// <param name="distance">The distance to the target in meters (not squared)</param>
+        /// <param name="angle">The angle in degrees between the forward direction and the target</param>
+        /// <returns>True if chasing is enabled and the target is in range and in view</returns>
+        public bool ShouldChase(float distance, float angle)
+        {
+            return Chase && distance <= ChaseDistance && IsInFieldOfView(angle);
+        }
+
+        /// <summary>
         /// The follow distance in meters - how close this AI object must be to the object that it will follow
         /// </summary>
         public float FollowDistance { get; set; }
+
+        /// <summary>
+        /// If this AI object should follow an object at the given distance, whether it is in view or not
+        /// </summary>
+        /// <param name="distance">The distance to the object in meters (not squared)</param>
+        /// <returns>True if following is enabled and the object is in range</returns>
+        public bool ShouldFollow(float distance)
+        {
+            return Follow && distance <= FollowDistance;
+        }
 
         /// <summary>
         /// The follow distance to the target
@@ -46,9 +69,19 @@
         public float FollowDistanceToTarget { get; set; }
 
         /// <summary>
-        /// The field of view angle in degrees
+        /// The full field of view angle in degrees - half of it lies to each side of the forward direction
         /// </summary>
         public float FieldOfViewAngle { get; set; }
+
+        /// <summary>
+        /// If a target at the given angle is inside the field of view
+        /// </summary>
+        /// <param name="angle">The angle in degrees between the forward direction and the target, signed or unsigned</param>
+        /// <returns>True if the angle is at most half of the field of view angle</returns>
+        public bool IsInFieldOfView(float angle)
+        {
+            return Math.Abs(angle) <= FieldOfViewAngle * 0.5f;
+        }
 
         /// <summary>
         /// The type of the AI object - See <see cref="AIType"/>
@@ -71,6 +104,16 @@
         public float EvadeDistance { get; set; }
 
         /// <summary>
+        /// If this AI object should move away from the user at the given distance
+        /// </summary>
+        /// <param name="distance">The distance to the user in meters (not squared)</param>
+        /// <returns>True if evading is enabled and the user is closer than the evade distance</returns>
+        public bool ShouldEvade(float distance)
+        {
+            return Evade && distance < EvadeDistance;
+        }
+
+        /// <summary>
         /// If the AI object will randomize the attack
         /// </summary>
         public bool RandomizeAttack { get; set; }
